An access ticket carries a set of signatures, yet there is no ready way to put a second signature on a finished ticket. Whoever wants another host to vouch for one has to assemble the encoded form by hand. I want a host to be able to add its own signature to an existing ticket and get the encoded result, leaving the given ticket and other signers' signatures as they are. Signing again with the same key should renew that signature, not pile up duplicates. It should also be possible to look up the signature a given certificate's key has left.

The format is already prepared for several signers. The header comment describes the last element of a ticket as a set of signatures and says that each signature covers the first six elements followed by its own key identifier, type and time. No signature covers another one. So a ticket that one host has signed can take a signature from a second host without disturbing the first, and only a supported way of doing it is missing.

At present the pieces do not quite meet. SignTicket returns a single AccessTicketSignature, and EncodeTicket writes whatever is in ticket.Signatures. Nothing joins the two. A caller who holds a ticket and a fresh signature must either change the ticket object or build the outer sequence by hand. The factory does the latter when it creates a ticket, which is reasonable there, but other callers should not need to know the node layout.

I want one public operation, AddSignature, that takes a ticket, a certificate and a time and returns the encoded ticket. Bytes are the right result because EncodeTicket returns bytes too, and the authentication client and server both put encoded tickets into their messages. Returning a ticket object instead would raise the question of which client certificate or lookup to attach to it, and DecodeTicket already has parameters for exactly that. A caller who needs the object can decode the result with the arguments that suit its situation.

I also want the given ticket to stay untouched. Writing a new set into ticket.Signatures would be shorter, but it would leave an object whose TicketKey belongs to the old bytes while its signatures belong to the new ones. It would also assume that the interface lets me assign the property, which still has to be checked. Splitting EncodeTicket avoids both problems: the public method keeps its signature and passes ticket.Signatures on, while a private overload writes the six ticket fields followed by whichever signatures it is given. For existing callers the same nodes are written in the same order.

The signing itself should go through SignTicket with the nodes from GetTicketTbs. That method is documented to produce the same six nodes, in the same order, that the factory writes before signing, so the added signature covers the same fields as the first. I let the private encoder call GetTicketTbs again and do not share one list of nodes between the signed sequence and the outer one. The cost is a few small nodes built twice, and I need no assumption about whether a node may sit in two sequences.

The case that needs a decision is a key that has already signed. Appending blindly would give two entries with the same key identifier that differ only in time and signature value, and a host that renews regularly would make the ticket grow each time. Refusing would force the caller to strip the old entry first, which is again work on the encoding. Replacing is the most useful answer: entries whose key identifier equals the new one are left out, the others keep their relative order, and the new one goes last. The comparison has to be by content with SequenceEqual, since two byte arrays holding the same identifier are normally different objects.

Take a ticket whose set holds one signature by key A. Today, calling SignTicket with the certificate of key B gives a signature object, but EncodeTicket on that ticket still writes a set holding only A. With AddSignature and B's certificate the encoder receives A followed by B, and the ticket object still holds only A. Decoding those bytes gives two signatures, and the six fields before them are unchanged.

Now take a ticket that holds A and B and let A sign again at a later time. The filter drops the old entry of A and keeps B, and the encoder receives B followed by the new A. The set still has two entries, not three. If the ticket has an empty set, the filter yields nothing and the result holds just the new signature, so that case needs no branch of its own.

Once tickets can have several signers, a host will want to know whether its own signature is already there and how old it is. FindSignature answers that by returning the first signature with the certificate's key identifier, or null if there is none. I prefer returning the signature over a plain yes or no, because the caller can read the time from it or hand it to ValidateSignature. Its comment has to say clearly that a match on the identifier says nothing about validity. Both operations use the same small comparison, so they cannot disagree about what counts as the same key.

One consequence deserves a written warning. DecodeTicket sets TicketKey to the SHA-256 of the exact input bytes, and those bytes include the signature set. A ticket with an added signature therefore decodes to a different TicketKey, even though names, groups and user key are the same. Anything that stores tickets under that key will probably treat it as a new entry. I do not want to alter how the key is derived, so the remark belongs in the comment on DecodeTicket.

A second consequence lies with the readers. A decoder that is given a certificate lookup and no client certificate calls ValidateSignatures, which probably goes through every entry, so the added signer most likely has to be known to every host that checks the ticket. That follows from having more signers and is for the deployment to arrange. The type value and the signature layout stay as SignTicket and EncodeSignature produce them, so no new wire format arises.

Tests should pin down the set after adding a second key, with both signatures passing ValidateSignature against the rebuilt six fields. They should cover renewal by the same key, checking the count, the order and the new time, and confirm that the ticket passed in keeps its old signatures. EncodeTicket on a decoded ticket should give the same bytes as before the split. For FindSignature, one certificate that has signed and one that has not are enough.

@@ -4,7 +4,9 @@
  * signatures. Each signature covers the first six elements followed by its own key identifier,
  * type and time. GetTicketTbs, SignTicket and ValidateSignature must therefore build these nodes
  * in the same order. RSA keys use SHA-256 with PKCS#1 padding and EC keys use ECDSA over SHA-256;
- * other key algorithms raise NotSupportedException.
+ * other key algorithms raise NotSupportedException. No signature covers another one, so
+ * AddSignature can extend the set of a finished ticket while the signatures already in it stay
+ * valid.
  */
 using BRIVOTEC.Security.Data;
 using BRIVOTEC.Security.Exceptions;
@@ -33,9 +35,18 @@
 
         public static byte[] EncodeTicket(IContingentAccessTicket ticket)
         {
+            return EncodeTicket(ticket, ticket.Signatures);
+        }
+
+        /// <summary>
+        /// Writes the six ticket fields followed by the given signatures instead of the ticket's
+        /// own, so that a different set can be encoded without modifying the ticket.
+        /// </summary>
+        private static byte[] EncodeTicket(IContingentAccessTicket ticket, IEnumerable<AccessTicketSignature> signatures)
+        {
             var abn = BERNode.CreateSequence();
             abn.Nodes.AddRange(GetTicketTbs(ticket));
-            abn.Nodes.Add(BERNode.CreateSetOf(ticket.Signatures.Select(EncodeSignature).ToArray()));
+            abn.Nodes.Add(BERNode.CreateSetOf(signatures.Select(EncodeSignature).ToArray()));
 
             return abn.GetOuterBytes();
         }
@@ -44,7 +55,9 @@
         /// Reads fields by position, skipping element 0 (the version), and sets TicketKey to the
         /// SHA-256 of the exact input bytes. A given client certificate is attached as is. Only
         /// when it is null and a lookup exists does ValidateSignatures run with the lookup, after
-        /// which the certificate is found by the user key's identifier.
+        /// which the certificate is found by the user key's identifier. The input bytes include
+        /// the signature set, so a ticket extended by AddSignature decodes to a different
+        /// TicketKey than the ticket it was made from.
         /// </summary>
         public static IContingentAccessTicket DecodeTicket(byte[] content, Func<String, X509Cert2> certlookup = null, X509Cert2 clientcert = null)
         {
@@ -126,6 +139,36 @@
         }
 
         /// <summary>
+        /// Encodes the ticket with one more signature, made with the private key of the given
+        /// certificate. Signatures of other keys are carried over in their order. An earlier
+        /// signature of the same key is replaced, so signing again renews it. The ticket passed
+        /// in is not modified; decode the result to obtain the extended ticket.
+        /// </summary>
+        public static byte[] AddSignature(IContingentAccessTicket ticket, X509Cert2 cert, DateTime ts)
+        {
+            var added = SignTicket(GetTicketTbs(ticket), cert, ts);
+
+            // The new signature always goes last, also when it replaces an earlier one.
+            var signatures = ticket.Signatures
+                .Where(s => !IsSignedWith(s, added.KeyIdentifier))
+                .Concat(new[] { added });
+
+            return EncodeTicket(ticket, signatures);
+        }
+
+        /// <summary>
+        /// Returns the first signature that carries the key identifier of the given certificate,
+        /// or null if that key has not signed the ticket. Only the identifier is compared; use
+        /// ValidateSignature to check the signature itself.
+        /// </summary>
+        public static AccessTicketSignature FindSignature(IContingentAccessTicket ticket, X509Cert2 cert)
+        {
+            var keyid = cert.GetKeyIdentifier();
+
+            return ticket.Signatures.FirstOrDefault(s => IsSignedWith(s, keyid));
+        }
+
+        /// <summary>
         /// Rebuilds the signed sequence from all given nodes plus the signature's own fields, so
         /// callers must pass exactly the six ticket fields. The signer certificate is looked up by
         /// the Base32 form of the key identifier, and a missing certificate throws
@@ -177,7 +220,8 @@
 
         /// <summary>
         /// Produces the same six nodes, in the same order, that AccessTicketFactory writes before
-        /// signing.
+        /// signing. AddSignature signs these rebuilt nodes, so that an added signature covers the
+        /// same ticket fields as the first one.
         /// </summary>
         public static IEnumerable<BERNode> GetTicketTbs(IContingentAccessTicket ticket) // tbs: to-be-signed
         {
@@ -226,6 +270,15 @@
         }
 
         /// <summary>
+        /// Compares key identifiers by content, because a decoded signature and a certificate
+        /// never share the same array.
+        /// </summary>
+        private static Boolean IsSignedWith(AccessTicketSignature signature, byte[] keyid)
+        {
+            return signature.KeyIdentifier.SequenceEqual(keyid);
+        }
+
+        /// <summary>
         /// Converts every child of a SET node in order, giving an empty array for an empty set.
         /// </summary>
         private static E[] DecodeSefOf<E>(BERNode cont, Func<BERNode, E> conv)
